Wilds are being paid twice. When the first wheels show a run of wilds that one symbol continues to a longer line, every other symbol also reads those wilds as a short line of its own. Removing duplicate pay lines only drops lines whose slots are exactly the same, so the short wild run survives next to the longer line and pays again. After duplicate removal, the wilds should pay once, as part of the longer line. A wild run that no longer line continues should still pay as before, and lines that only share their first slots should stay separate.

ChangeResult reads pay lines separately for every symbol from SlotType.kHammer to SlotType.kWand. For each symbol, findPayLines walks from a matching slot on the first wheel to the same or a neighbouring slot on each following wheel. isMatch accepts either that symbol or SlotType.kWild. A path is stored as a PayLineInfo only when it cannot be extended any further and covers at least kMinComboCount wheels. Because a wild matches every symbol, the same run of wilds is walked once per symbol, and each walk stops wherever that particular symbol stops matching.

RemoveDuplicatePayLine is meant to clean this up. Its current comment says a line of wilds pays for every symbol and only the first symbol's line is kept. The code compares string.Join(",", comboArray) keys and keeps a line only if no earlier kept line has the same key. That handles a line made entirely of wilds, where every symbol produces exactly the same path. It does not handle the more common case where the wild run is only the start of something longer.

Here is a concrete board. Slot 0 holds a wild on wheels 0, 1 and 2, and slot 0 holds a wand on wheels 3 and 4. No slot next to slot 0 on wheel 3 holds a hammer. The hammer walk stops after three wheels and stores hammer [0,0,0]. Every other symbol that wheel 3 does not continue stores the same path. The wand walk goes on and stores wand [0,0,0,0,0]. Today the exact-key dedup collapses the [0,0,0] lines into hammer [0,0,0] and leaves wand [0,0,0,0,0] untouched. Two lines pay, and the three wilds count in both of them. With the new rule, only wand [0,0,0,0,0] remains.

The cause is that the exact-key comparison treats a strict prefix as a different line. I want RemoveDuplicatePayLine to also drop a line when another line starts with exactly the same slots and continues further. Can such a prefix line be anything other than wilds? Take a shorter line of symbol X that is a prefix of a longer line of symbol Y. Every slot they share must match both X and Y. When X and Y differ, that is only possible if each shared slot is a wild. When X and Y are the same, the prefix cannot exist at all, because findPayLines only stores a path when no neighbouring slot on the next wheel extends it. So in practice only wild runs get dropped. I will still check explicitly that every slot of the shorter line is a wild before dropping it. That guards the rule against later changes to how lines are found, and it makes the intent readable at the point where lines are dropped.

I considered the other fix the code itself suggests: changing findPayLines or ChangeResult so each symbol's walk knows about the others. That would tangle the recursive search with cross-symbol bookkeeping. It would also change what GetPayLineList returns between ChangeResult and RemoveDuplicatePayLine. Both SlotMachineNormal and SkillActiveHelper call ChangeResult and then RemoveDuplicatePayLine, so the cleanup step is the natural place for a rule about lines of different symbols. I also considered keeping only the longest line per symbol, which is one way to read "only the longest lines" in the class comment. That would discard genuinely different paths, for example hammer [0,0,0] next to hammer [0,1,1,1,1], which are separate lines today. It would change payouts well beyond the wild problem, so I am not doing it.

The rewritten RemoveDuplicatePayLine walks m_payLineList by index and keeps each line unless another line covers it. It then replaces the list, so the surviving lines keep their original order. The FirstJudge processor iterates GetPayLineList, and I do not want the order to shift. A line counts as covered in two cases. The first is an earlier line with exactly the same slots, which is the old behaviour and keeps the first symbol's line. The second is any line that is longer, starts with the same slots, and where the shorter line is all wilds. I am dropping the string keys and comparing the combo arrays element by element. comboArray is probably an int array, since it is built with combo.ToArray() from a List<int>.

Could a line be dropped because it is covered by a line that is itself dropped? No. A longer line is only dropped by an even longer line with the same start, or by an earlier identical line. Following that chain always ends at a kept line that also starts with the dropped line's slots. Every dropped wild run therefore still pays somewhere, inside a longer kept line.

A run of wilds that nothing continues behaves exactly as before. Take wilds on slot 0 of wheels 0 to 2 with nothing on wheel 3 extending any symbol. Every symbol stores [0,0,0], the exact-duplicate rule keeps hammer [0,0,0] as the first, and no longer line exists to drop it. Lines that only share a few slots and then diverge are also unaffected. Wild [0,0,0] read as hammer stays alongside wand [0,1,1,1,1], because [0,0,0] is not the start of [0,1,1,1,1]. The check compares the first min-length slots only after confirming the other line is at least as long, so it never reads past the end of either array.

There is one caller-visible change. After RemoveDuplicatePayLine, boards like the first example produce fewer pay lines, so the payline renderer and the judge processors see one line where they used to see two. This is the fix the task asks for. Nothing changes for callers that read GetPayLineList straight after ChangeResult without deduplicating. The class summary promises that only the longest lines pay, so I will extend it with a sentence about wild runs. I will also rewrite the comment on RemoveDuplicatePayLine, which would otherwise describe only the exact-duplicate case.

The new helpers need m_result to check for wilds. That is safe because RemoveDuplicatePayLine is only ever called after ChangeResult has set it. The helpers are private and use only the existing wheels and slots access that isMatch already uses, so no new imports are needed.

A test should pin down several cases. The first example should leave only the wand line. A wild run that nothing continues should still leave exactly one line, typed as the first symbol. Diverging paths should both survive. A board with no wilds should come back unchanged and in the same order. It is also worth one case where two different longer lines start with the same wild run, each continued by a different symbol. Both longer lines should stay and the short wild run should go.

@@ -6,6 +6,8 @@
 /// A spin board of 5 wheels by 4 slots: holds the last spin result and the pay lines read from it.
 /// A pay line starts on the first wheel and steps to the same or a neighbouring slot on each next
 /// wheel while the symbol (or a wild) repeats; only the longest lines of at least 3 wheels pay.
+/// Once duplicates are removed, a run of wilds that a longer line of another symbol continues
+/// pays only as part of that longer line.
 /// </summary>
 public abstract class SlotMachine
 {
@@ -62,20 +64,49 @@
     }
 
     /// <summary>
-    /// A line of wilds pays for every symbol; only its first symbol's line is kept.
+    /// A line of wilds pays for every symbol; of identical lines only the first symbol's line is kept,
+    /// and a line of wilds that only starts a longer line is dropped in favour of the longer line.
+    /// The lines left keep their order.
     /// </summary>
     public void RemoveDuplicatePayLine()
     {
         List<PayLineInfo> lines = new List<PayLineInfo>();
-        foreach (PayLineInfo line in m_payLineList)
+        for (int lineIndex = 0; lineIndex < m_payLineList.Count; ++lineIndex)
         {
-            if (!lines.Exists(l => string.Join(",", l.comboArray) == string.Join(",", line.comboArray)))
+            if (!isCovered(lineIndex))
             {
-                lines.Add(line);
+                lines.Add(m_payLineList[lineIndex]);
             }
         }
 
         m_payLineList = lines;
+    }
+
+    private bool isCovered(int lineIndex)
+    {
+        int[] combo = m_payLineList[lineIndex].comboArray;
+        for (int otherIndex = 0; otherIndex < m_payLineList.Count; ++otherIndex)
+        {
+            if (otherIndex == lineIndex)
+            {
+                continue;
+            }
+
+            int[] other = m_payLineList[otherIndex].comboArray;
+            if (other.Length == combo.Length)
+            {
+                if (otherIndex < lineIndex && startsWith(other, combo))
+                {
+                    return true;
+                }
+            }
+            else if (other.Length > combo.Length && startsWith(other, combo) && isWildLine(combo))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void findPayLines(SlotType type, List<int> combo)
@@ -107,4 +138,30 @@
         SlotType slot = m_result.wheels[wheelIndex].slots[slotIndex];
         return slot == type || slot == SlotType.kWild;
     }
+
+    private static bool startsWith(int[] line, int[] head)
+    {
+        for (int wheelIndex = 0; wheelIndex < head.Length; ++wheelIndex)
+        {
+            if (line[wheelIndex] != head[wheelIndex])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool isWildLine(int[] combo)
+    {
+        for (int wheelIndex = 0; wheelIndex < combo.Length; ++wheelIndex)
+        {
+            if (m_result.wheels[wheelIndex].slots[combo[wheelIndex]] != SlotType.kWild)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
